A "Between" report criterion on a date or ordinary numeric field only makes sense when both limits are filled in. If one is left blank, the condition is still written as a full range with nothing useful at that end. Users should be able to leave either end blank and get an open-ended range, with the readable selection text saying the same. Ranges with both limits, and period-year ranges, must stay as they are.

In the "Between" handling, the date case writes both SrhLmt1 and SrhLmt2 into the condition without checking whether either holds anything. The ordinary numeric case does the same after passing each through Str_Num_Val. The readable text in GlobalValues.RepSel follows the same pattern, so a missing limit also leaves a gap or a misleading number in the description. A row with only one limit filled probably does get this far, which should be confirmed against the check that decides whether a row is used.

Take a date field f with a first limit of 01/01/2024, a blank second limit and no parentheses or connector. Today the condition is f Between #01/01/2024# And ##, and ## is probably not a usable date for the database. With the change it becomes f >= #01/01/2024#, and the description ends in " >= 01/01/2024" instead of " 01/01/2024 to ". For a numeric field n with a blank first limit and a second of 100, Str_Num_Val probably turns the blank into 0, giving n Between 0 And 100. That silently leaves out negative amounts. The new condition is n <= 100. The opposite case, 5 with a blank second limit, would today read n Between 5 And 0 under the same assumption and match nothing; it becomes n >= 5.

I decide the form from the length of the raw limit strings, before any numeric conversion, because a typed 0 is a real limit and must not be mistaken for a blank. Each case prepares the condition and its description together, then joins them with the same connector and parentheses as now. That keeps a single append to RptWhr and a single append to RepSel per case, and the two texts cannot disagree about which end is open. I could put the comparison into RelOpr, but that variable is shared with the other where types and could carry over into a later row, so I prefer locals confined to each case.

The comparisons are inclusive, matching how Between treats its ends. The period-year branch sits on the other side of the else and stays untouched, since it builds its criteria from its own selections. With both limits present, the strings come out exactly as before, including the " to " wording. With bFixedRepSel set, only the condition changes and the caller's description is left alone. If both limits were blank, the date case would still produce an empty literal, but such a row is probably never processed.

Tests should pin down both limits, only the first and only the second, for a date and for a numeric field, checking RptWhr and RepSel each time. A numeric row with 0 as its first limit and 100 as its second should still give Between 0 And 100, and a row with parentheses should keep them around the one-sided form. It also has to be checked that an untouched date entry really arrives as an empty string and not as leftover mask separators. Reports that call Rpt_Whr_Rpt directly, as the job cost summary does, pick up the behaviour without any change to their calls.

@@ -599,10 +599,24 @@
                                         {
                                             case "D":
                                                 {
-                                                    RptWhr = RptWhr + RexOpr + ReportObjects.OpenParen[i] + DtaTxt + " Between #" + SrhLmt1 + "# And #" + SrhLmt2 + "#" + ReportObjects.CloseParen[i];
+                                                    // A blank limit leaves that end of the range open, so only the
+                                                    // limit that was filled in is compared.
+                                                    String RngCnd = " Between #" + SrhLmt1 + "# And #" + SrhLmt2 + "#";
+                                                    String RngDsc = " " + SrhLmt1 + " to " + SrhLmt2;
+                                                    if (SrhLmt2.Length == 0)
+                                                    {
+                                                        RngCnd = " >= #" + SrhLmt1 + "#";
+                                                        RngDsc = " >= " + SrhLmt1;
+                                                    }
+                                                    else if (SrhLmt1.Length == 0)
+                                                    {
+                                                        RngCnd = " <= #" + SrhLmt2 + "#";
+                                                        RngDsc = " <= " + SrhLmt2;
+                                                    }
+                                                    RptWhr = RptWhr + RexOpr + ReportObjects.OpenParen[i] + DtaTxt + RngCnd + ReportObjects.CloseParen[i];
                                                     if (bFixedRepSel == false)
                                                     {
-                                                        GlobalValues.RepSel = GlobalValues.RepSel + RexOpr.ToLower() + ReportObjects.OpenParen[i] + FldDsc + " " + SrhLmt1 + " to " + SrhLmt2 + ReportObjects.CloseParen[i];
+                                                        GlobalValues.RepSel = GlobalValues.RepSel + RexOpr.ToLower() + ReportObjects.OpenParen[i] + FldDsc + RngDsc + ReportObjects.CloseParen[i];
                                                     }
                                                     break;
                                                 }
@@ -642,10 +656,23 @@
                                                     }
                                                     else
                                                     {
-                                                        RptWhr = RptWhr + RexOpr + ReportObjects.OpenParen[i] + DtaTxt + " Between " + MBString.Str_Num_Val(SrhLmt1) + " And " + MBString.Str_Num_Val(SrhLmt2) + ReportObjects.CloseParen[i];
+                                                        // Blank is tested on the text, so a typed 0 is still a limit.
+                                                        String RngCnd = " Between " + MBString.Str_Num_Val(SrhLmt1) + " And " + MBString.Str_Num_Val(SrhLmt2);
+                                                        String RngDsc = " " + MBString.Str_Num_Val(SrhLmt1) + " to " + MBString.Str_Num_Val(SrhLmt2);
+                                                        if (SrhLmt2.Length == 0)
+                                                        {
+                                                            RngCnd = " >= " + MBString.Str_Num_Val(SrhLmt1);
+                                                            RngDsc = RngCnd;
+                                                        }
+                                                        else if (SrhLmt1.Length == 0)
+                                                        {
+                                                            RngCnd = " <= " + MBString.Str_Num_Val(SrhLmt2);
+                                                            RngDsc = RngCnd;
+                                                        }
+                                                        RptWhr = RptWhr + RexOpr + ReportObjects.OpenParen[i] + DtaTxt + RngCnd + ReportObjects.CloseParen[i];
                                                         if (bFixedRepSel == false)
                                                         {
-                                                            GlobalValues.RepSel = GlobalValues.RepSel + RexOpr.ToLower() + ReportObjects.OpenParen[i] + FldDsc + " " + MBString.Str_Num_Val(SrhLmt1) + " to " + MBString.Str_Num_Val(SrhLmt2) + ReportObjects.CloseParen[i];
+                                                            GlobalValues.RepSel = GlobalValues.RepSel + RexOpr.ToLower() + ReportObjects.OpenParen[i] + FldDsc + RngDsc + ReportObjects.CloseParen[i];
                                                         }
                                                     }
 
